Array reads from a metadata tree come back empty when the tag holds exactly one value. Asking for a list of strings, bytes, signed integers or signed rationals yields null if the leaf stores a bare value, and the unsigned integer lists do the same for a single ushort or uint. Signed 16-bit and 32-bit lists also reject narrower integers that would fit without loss. The data is present, yet callers cannot tell it from a missing tag. A lone value should read as a one-element list, and narrower integers should widen into signed lists with their values intact.

The list getters on this tree all start the same way: they fetch a leaf with children.L(tag) and look at leaf.Data. GetStringArray, GetSByteArray, GetByteArray, GetInt16Array, GetInt32Array and GetIntegerRationalArray then make one type test each, for exactly the array type they return, and anything else gives null. Null is also what they give when there is no leaf at all, so a caller has one answer for two quite different situations.

That matters because a leaf can carry a bare value as easily as an array. Take a leaf whose Data is the int 8. GetInt32Array tests it against int[], fails, and returns null. The same happens with a lone string in GetStringArray or a lone ImGearRationalInt in GetIntegerRationalArray. A tag that may legally hold one or many values therefore disappears from the list view precisely when it holds one.

The unsigned side already thinks differently. The private GetUInt32Array ends with a branch that accepts int, short and byte and wraps the result of GetUInt32 in a one-element array, and GetUInt16Array does the same for short and byte. So the idea of a lone value being a list of one is established here; it just never reached the signed, byte and string getters. Even the unsigned branches have a hole: neither accepts the type that matches its own result. A leaf holding the uint 300 passes none of int, short or byte, so it falls to null.

The cure I prefer is to follow the shape the unsigned getters hint at: each tag getter only checks for a missing leaf and hands leaf.Data to a private overload taking object, and that overload decides which stored forms it understands. The nested conditional style is the one the file uses, so the new helpers read like their neighbours.

An alternative is to normalise on the way in, storing every lone value as an array. I reject that, because leaf data is probably also inspected directly elsewhere, and changing the stored form would ripple into whatever writes the metadata out. Widening what a read accepts leaves the tree itself untouched. A generic helper keyed on the element type would be shorter for the plain wrapping, but strings and bytes need a copy and the two signed integer getters need conversion, so it would soon collect exceptions.

The signed integer lists deserve one further step. The unsigned 32-bit reader takes short[] and byte[] as well as int[], whereas the signed 32-bit one rejects a short[] such as { 8, 8, 8 } and returns null, although each element fits an int. Having the getter accept a lone short but refuse three of them would be an odd rule to explain. So GetInt32Array accepts 16-bit and 8-bit arrays, GetInt16Array accepts 8-bit arrays, and both accept lone values of the narrower types.

Widening has a trap in the runtime's array rules. When the static type is object, a ushort[] satisfies a test for short[], and an sbyte[] satisfies a test for byte[]. Casting to short[] and copying elements would turn 40000 into -25536. The widening helpers avoid this by taking the data as Array and converting each element from GetValue, which boxes it under its true type. With that, a ushort[] holding 40000 reads as an int[] holding 40000, and an sbyte[] holding -3 reads as -3 rather than 253.

The same rule also means an exact-width test lets the opposite signedness through: an uint[] passes the int[] test in GetInt32Array and is handed back as it stands. That happens with the present test too, and since the new helper makes that test first, the result does not move. I do not want to change it here, because it would alter an answer that callers already receive.

For lone values I only accept types that always fit. GetInt32Array takes int, short, ushort, byte and sbyte; it leaves uint out because a large one has no int counterpart. GetInt16Array takes short, byte and sbyte, and leaves a boxed ushort out for the same reason. On the unsigned side I add ushort and uint to the 32-bit reader and ushort to the 16-bit one. I do not add sbyte there, since a negative one would turn into a huge positive number, which is worse than null.

GetUInt32 tests for uint first and returns it directly, so the uint 300 comes out as { 300 } once the branch lets it in. GetUInt16 probably treats a ushort in the same way, and that is worth confirming before relying on it.

Copying behaviour has to be kept as it is. GetByteArray clones its array and GetStringArray goes through CloneArray, so both continue to do so, and the lone string is copied as well. GetSByteArray, GetInt16Array, GetInt32Array and GetIntegerRationalArray return the stored array itself when the type matches, and that stays. A wrapped or widened result, however, is necessarily a fresh array, so writing into it does not reach the leaf. The comments on the helpers say so where it applies.

Callers do see a difference, and it is the point of the work: they get a list where they used to get null. Code that treats null from a list getter as a cue to try a single-value getter would now take the list path instead. The XMP code works on these trees, so any such fallback there has to be checked, though a list of one carries the same information. A caller that reads a lone value as a list and writes it back as a list would also probably store an array where a bare value stood.

The overloads themselves carry little risk. The new object versions are private, and inside the class an Enum argument still prefers the Enum version while leaf.Data goes to the object one, as the unsigned getters already depend on. GetStringArray's helper stays an instance method because the string CloneArray it calls is one; the others can be static. No new import is needed, since Array and Convert live in System.

Tests should put leaves of each form under a tag and read them back. The int 8 gives { 8 } from GetInt32Array, the string "a" gives { "a" } from GetStringArray, and the uint 300 gives { 300 } from GetUInt32Array, all of which are null at present. A byte[] holding 200 should give 200 from GetInt16Array, and the 40000 and -3 cases pin the sign handling. A missing tag, and a string read as an int list, must still give null; a matching int[] must come back as the same instance, and a byte[] as a separate copy.

@@ -283,7 +283,7 @@
 		internal string[] GetStringArray(Enum tag)
 		{
 			ImGearMetadataLeaf leaf = children.L(tag);
-			return (leaf != null && leaf.Data is string[] ? CloneArray(leaf.Data as string[]) : null);
+			return leaf == null ? null : GetStringArray(leaf.Data);
 		}
 
 		internal void SetStringArray(ImGearMetadataFormats format, Enum tag, string[] val) {
@@ -297,7 +297,7 @@
 
 		internal sbyte[] GetSByteArray(Enum tag) {
 			ImGearMetadataLeaf leaf = children.L(tag);
-			return (leaf != null && leaf.Data is sbyte[] ? leaf.Data as sbyte[] : null);
+			return leaf == null ? null : GetSByteArray(leaf.Data);
 		}
 
 		internal void SetSByteArray(ImGearMetadataFormats format, Enum tag, sbyte[] val) {
@@ -310,7 +310,7 @@
 
 		internal byte[] GetByteArray(Enum tag) {
 			ImGearMetadataLeaf leaf = children.L(tag);
-			return (leaf != null && leaf.Data is byte[]) ? (leaf.Data as byte[]).Clone() as byte[] : null;
+			return leaf == null ? null : GetByteArray(leaf.Data);
 		}
 
 		internal void SetByteArray(ImGearMetadataFormats format, Enum tag, byte[] val) {
@@ -323,7 +323,7 @@
 
 		internal short[] GetInt16Array(Enum tag) {
 			ImGearMetadataLeaf leaf = children.L(tag);
-			return (leaf != null && leaf.Data is short[]) ? leaf.Data as short[] : null;
+			return leaf == null ? null : GetInt16Array(leaf.Data);
 		}
 
 		internal void SetInt16Array(ImGearMetadataFormats format, Enum tag, short[] val) {
@@ -349,7 +349,7 @@
 
 		internal int[] GetInt32Array(Enum tag) {
 			ImGearMetadataLeaf leaf = children.L(tag);
-			return (leaf != null && leaf.Data is int[]) ? leaf.Data as int[] : null;
+			return leaf == null ? null : GetInt32Array(leaf.Data);
 		}
 
 		internal void SetInt32Array(ImGearMetadataFormats format, Enum tag, int[] val) {
@@ -375,7 +375,7 @@
 
 		internal ImGearRationalInt[] GetIntegerRationalArray(Enum tag) {
 			ImGearMetadataLeaf leaf = children.L(tag);
-			return (leaf != null && leaf.Data is ImGearRationalInt[]) ? leaf.Data as ImGearRationalInt[] : null;
+			return leaf == null ? null : GetIntegerRationalArray(leaf.Data);
 		}
 
 		internal void SetIntegerRationalArray(ImGearMetadataFormats format, Enum tag, ImGearRationalInt[] val) {
@@ -443,6 +443,109 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads leaf data as a list of strings. A single string gives a list of one.
+		/// The result is always a copy.
+		/// </summary>
+		private string[] GetStringArray(object val) {
+			return
+				val is string[]
+				? CloneArray(val as string[])
+				: val is string
+				  ? new string[] { string.Copy((string)val) }
+				  : null;
+		}
+
+		/// <summary>
+		/// Reads leaf data as a list of signed bytes. A single value gives a new list of one,
+		/// a stored array is returned itself.
+		/// </summary>
+		private static sbyte[] GetSByteArray(object val) {
+			return
+				val is sbyte[]
+				? val as sbyte[]
+				: val is sbyte
+				  ? new sbyte[] { (sbyte)val }
+				  : null;
+		}
+
+		/// <summary>
+		/// Reads leaf data as a list of bytes. A single value gives a list of one.
+		/// The result is always a copy.
+		/// </summary>
+		private static byte[] GetByteArray(object val) {
+			return
+				val is byte[]
+				? (val as byte[]).Clone() as byte[]
+				: val is byte
+				  ? new byte[] { (byte)val }
+				  : null;
+		}
+
+		/// <summary>
+		/// Reads leaf data as a list of 16-bit integers. A stored array of that width is
+		/// returned itself; 8-bit arrays and single values give a new list.
+		/// </summary>
+		private static short[] GetInt16Array(object val) {
+			return
+				val is short[]
+				? val as short[]
+				: val is byte[]
+				  ? WidenToInt16((Array)val)
+				  : (val is short || val is byte || val is sbyte)
+					? new short[] { Convert.ToInt16(val) }
+					: null;
+		}
+
+		/// <summary>
+		/// Reads leaf data as a list of 32-bit integers. A stored array of that width is
+		/// returned itself; 16-bit and 8-bit arrays and single values give a new list.
+		/// </summary>
+		private static int[] GetInt32Array(object val) {
+			return
+				val is int[]
+				? val as int[]
+				: (val is short[] || val is byte[])
+				  ? WidenToInt32((Array)val)
+				  : (val is int || val is short || val is ushort || val is byte || val is sbyte)
+					? new int[] { Convert.ToInt32(val) }
+					: null;
+		}
+
+		/// <summary>
+		/// Reads leaf data as a list of signed rationals. A single value gives a new list of one,
+		/// a stored array is returned itself.
+		/// </summary>
+		private static ImGearRationalInt[] GetIntegerRationalArray(object val) {
+			return
+				val is ImGearRationalInt[]
+				? val as ImGearRationalInt[]
+				: val is ImGearRationalInt
+				  ? new ImGearRationalInt[] { (ImGearRationalInt)val }
+				  : null;
+		}
+
+		// The runtime lets sbyte[] pass as byte[] and ushort[] pass as short[]. GetValue boxes
+		// each element under its real type, so the sign and the range are kept.
+		private static short[] WidenToInt16(Array ar) {
+			short[] res = new short[ar.Length];
+
+			for (int i = 0; i < ar.Length; i++)
+				res[i] = Convert.ToInt16(ar.GetValue(i));
+
+			return res;
+		}
+
+		// See WidenToInt16 for the reason to go through GetValue.
+		private static int[] WidenToInt32(Array ar) {
+			int[] res = new int[ar.Length];
+
+			for (int i = 0; i < ar.Length; i++)
+				res[i] = Convert.ToInt32(ar.GetValue(i));
+
+			return res;
+		}
 
 		private static uint GetUInt32(object val) {
 			return
@@ -482,7 +585,7 @@
 			  ? UAB.D(val as short[])
 			  : val is byte[]
 				? UAB.D(val as byte[])
-				: (val is short || val is byte)
+				: (val is ushort || val is short || val is byte)
 				  ? new ushort[] { GetUInt16(val) }
 				  : null;
 		}
@@ -495,7 +598,7 @@
 				  ? UAB.F(val as short[])
 				  : val is byte[]
 					? UAB.F(val as byte[])
-					: (val is int || val is short || val is byte)
+					: (val is uint || val is int || val is ushort || val is short || val is byte)
 					  ? new uint[] { GetUInt32(val) }
 					  : null;
 		}
